Taking a unit out of the camp grid can empty several cells, but the placers only get one index back. A placer that wants to reuse or redraw exactly the space that came free has to guess the rest from the unit's size, and that guess is wrong when the unit held fewer cells than expected. A placer should be able to learn every cell a removal emptied, lowest first, with nothing carried over from an earlier removal and nothing reported when the unit's info is missing. Existing removals must keep their calls and results.

The removal helper is the only place that knows which cells a unit really gives up. It empties cells in two places, once while it goes through the unit's coordinate info and once while it sweeps the grid, and in both the index is at hand when the entry is set to null. All that leaves the method is a single int, so the rest of that knowledge is lost on return.

For a big unit the loss is plain. The comment beside the four-cell check gives the example of hits 12, 13, 22 and 23, which return min(12, 23) = 12. A placer that receives 12 can only work out 13, 22 and 23 if it knows the shape of the unit and the width of the grid. Even then it assumes that all four cells were held, and the int cannot confirm that.

The coordinate info is no substitute afterwards. The helper calls RemoveAt on CoordIds for each entry it frees, so by the time it returns those entries are gone. A placer could copy the info before the call, but the copy would miss any cell that only the sweep finds. It could also compare the whole grid before and after, which repeats work the helper has just done.

So I want the helper itself to hand over the cells. I add an overload of RemoveUnit with a third parameter, a List<int> called freedCells, which the caller supplies and the helper fills. The return value stays the anchor. Changing the return type to a list or a small result object would be tidier in isolation, but the air placer calls the helper with two arguments and tests the result with >= 0, and that has to go on compiling and meaning the same.

The two-argument method therefore stays and forwards with null. I prefer that to one method with a default value, because each form then has its own short comment, and a placer that only needs the anchor never has to read about the list. Null means the cells are not wanted, and in that case nothing is recorded and nothing is allocated.

The list is emptied at the very start, before the unit leaves Camp.Units. That position matters because of the path where the unit's info is missing: it logs an error and returns -1 without touching the grid. If a placer reuses a list that still holds 12, 13, 22 and 23 from the previous removal, clearing it later would leave those four standing next to a -1. With the early clear the answer is -1 and an empty list.

Both places that set an entry to null now go through one private method, FreeCell, which empties the cell and records it. Two separate Add calls would also work, but then emptying and recording could drift apart if someone later touches only one of them. With a single method, a cell freed by this helper is a cell reported by it.

Order needs some care. I see nothing that promises the coordinate info is sorted, and the sweep may free an index lower than one already recorded. Sorting at the end would have to be repeated before each return that can follow more than one freed cell, which is easy to forget. Instead FreeCell finds the sorted position with BinarySearch and inserts there. A unit covers few cells, so the cost of inserting is negligible.

Take a big unit whose info lists 22, 12, 23 and 13. Today the lowest of the first three is 12, the fourth hit is 13, and the method returns min(12, 13) = 12 and nothing else. With the new overload the return is still 12, while the list grows from 22 to 12, 22, then 12, 22, 23, and ends as 12, 13, 22, 23. The last step shows the insertion at work: searching for 13 gives the complement of 1, so it lands between 12 and 22.

The sweep has one subtlety worth a comment. A model not classed as big land returns the first index found there. If it held only cell 7 and the info did not list it, the result is 7 both before and after, and the list is just 7. But if the earlier loop had already freed cell 5 and execution still reached the sweep, the return would be 7 while the list reads 5, 7. I leave that return value alone, since changing it would alter what existing placers get, and I say in the comment that the first entry may be lower.

One misuse is possible: passing the unit's own CoordIds as the list to fill, if its type allows it. The initial clear would then wipe the info before it is read. I note in the comment that the list must be the caller's own and do not add a check. The duplicate test in FreeCell is cheap, and it keeps the insert index valid even if the method is one day called for a cell that is already recorded.

Tests should pin the unsorted big unit above, with both the anchor and the full list. They should also cover a cell that only the sweep finds, a removal with missing info using a list that already has entries, and a big unit holding only two cells, where the list must have two entries and not four. Finally, the two-argument call should be compared with the three-argument one on equal grids, expecting the same return value and the same emptied cells.

@@ -2,6 +2,8 @@
  * Common contract for all placers, holding the camp and the cell size. Its helper frees a unit's
  * cells in a grid and reports the unit's anchor. The helper first clears the cells listed in the
  * unit's coordinate info, then sweeps the whole grid for any cell still holding the unit.
+ * A placer that needs more than the anchor can pass a list, which receives every cell that the
+ * removal freed, lowest first.
  */
 using System.Collections.Generic;
 using BelriNex.Unity.Game.Components;
@@ -28,14 +30,31 @@
             CellSize = cellSize;
         }
 
+        // Frees the unit's cells and returns its anchor, or -1 when no cell was freed.
         protected int RemoveUnit(IUnitAtHome unit, IUnitAtHome[] models)
         {
+            return RemoveUnit(unit, models, null);
+        }
+
+        // Does the same and also fills freedCells with the index of every freed cell in ascending
+        // order; null means that the cells are not wanted. The list is emptied first, so one list can
+        // serve many removals. It must be the caller's own list and never the unit's CoordIds, which
+        // are still to be read at that point.
+        protected int RemoveUnit(IUnitAtHome unit, IUnitAtHome[] models, List<int> freedCells)
+        {
+            // Emptied before anything else, so that no return leaves cells of an earlier removal.
+            if (freedCells != null)
+            {
+                freedCells.Clear();
+            }
+
             // The unit leaves the camp list even when its info is missing and -1 is returned.
             Camp.Units.Remove(unit);
             var infos = Camp.UnitInfos[unit.DescriptionId];
             if (infos == null)
             {
                 Debug.LogErrorFormat("Unit infos for {0} not found", unit.DescriptionId);
+                // The grid is left as it is here, so freedCells stays empty.
                 return -1;
             }
 
@@ -53,7 +72,7 @@
                     continue;
                 }
 
-                models[coord] = null;
+                FreeCell(models, coord, freedCells);
                 // The index steps back so that the next entry is not skipped after the removal.
                 infos.CoordIds.RemoveAt(i--);
                 cnt++;
@@ -67,7 +86,8 @@
 
                     // A big unit stops after four cells. Because firstCoord is updated after this
                     // check, it holds the lowest of the first three; for example, hits 12, 13, 22
-                    // and 23 return min(12, 23) = 12.
+                    // and 23 return min(12, 23) = 12. freedCells then holds exactly these four,
+                    // because the sweep below is not reached.
                     if (cnt >= 4)
                     {
                         return Mathf.Min(firstCoord, coord);
@@ -86,9 +106,11 @@
                 {
                     continue;
                 }
-                models[i] = null;
+                FreeCell(models, i, freedCells);
                 // A model not classed as big land returns the first cell found here; otherwise the
-                // lowest index is kept, and -1 results if no cell held the unit.
+                // lowest index is kept, and -1 results if no cell held the unit. freedCells also
+                // keeps what the first loop freed, so its first entry may be lower than the index
+                // returned here.
                 if (!big)
                 {
                     return i;
@@ -101,5 +123,24 @@
 
             return firstCoord;
         }
+
+        // Empties one cell and, if a list is given, records the cell in it. Every cell that a removal
+        // empties goes through here, so the list always matches what happened to the grid.
+        private static void FreeCell(IUnitAtHome[] models, int coord, List<int> freedCells)
+        {
+            models[coord] = null;
+            if (freedCells == null)
+            {
+                return;
+            }
+
+            // The coordinate info need not be sorted, and the sweep can find a lower cell than the
+            // first loop did, so each cell is inserted at its sorted position.
+            var index = freedCells.BinarySearch(coord);
+            if (index < 0)
+            {
+                freedCells.Insert(~index, coord);
+            }
+        }
     }
 }
